Every yes/no question asked through the message box helper opens with Yes preselected, so a user who presses Enter out of habit agrees to it. That is fine for harmless questions but wrong for deletions and similar steps. Callers who want No preselected have to fall back on the general call and spell out caption, buttons, icon and button position themselves.

Questions should be able to say which answer is preselected, and a risky step should be askable as a warning with No preselected. Existing calls must behave exactly as they do today.

ShowAsk with a parent hands the text, AskCaption, YesNo buttons and the question icon to the Show that takes no default button, and that one always supplies MessageBoxDefaultButton.Button1. In a YesNo box the first button is Yes, so every question opens with agreement already focused. Nothing in the signature of ShowAsk lets a caller ask for anything else, which means the choice is fixed by the helper and not by the person who knows what the question is about.

The need is real in the program. The configuration dialog asks about deleting an element through plain ShowAsk, so Enter deletes. The module removal panel wants the opposite and gets it by calling the full Show with its own caption, YesNo, the question icon and Button2. That works, but it repeats everything ShowAsk exists to fix in one place, and it bypasses AskCaption, so a reassigned caption does not reach that dialog.

The smallest step would be a ShowAsk that accepts a MessageBoxDefaultButton. I prefer to accept a DialogResult instead. The caller already compares the return value with DialogResult.Yes, so naming the preselected answer as DialogResult.No uses the same vocabulary, while Button2 only makes sense to someone who remembers the button order. It also closes off Button3, which has no meaning in a box with two buttons.

The price is a translation from answer to button, and DialogResult has members such as Cancel or OK that a YesNo box cannot show. I put the translation in one private helper, GetYesNoDefaultButton: Yes gives Button1, No gives Button2, anything else throws ArgumentOutOfRangeException. Quietly falling back to Yes would be the worst outcome here, because a caller who passes Cancel is presumably looking for the safe answer and would get the dangerous one preselected. The exception comes before any dialog opens, so the mistake shows up the first time the call runs.

Take ShowAsk(this, "Element löschen?"). Today it reaches Show with Button1, and pressing Enter returns DialogResult.Yes. Afterwards the same call goes through the new overload with DialogResult.Yes, which again becomes Button1, with the same caption, buttons and icon, so Enter still returns Yes. ShowAsk(this, "Element löschen?", DialogResult.No) becomes Button2, and Enter returns No. The user can still choose Yes, but has to do so on purpose.

For the riskier cases, the question icon undersells the matter, while ShowWarning offers only OK and therefore cannot ask anything. I add ShowAskWarning, with and without a parent, which combines WarningCaption and the warning icon with YesNo buttons and always preselects No. It takes no answer argument: a warning that preselects agreement would defeat its purpose, and anyone who truly wants that can still use the general Show. Sharing WarningCaption means that reassigning it also changes these questions, which seems right since they are presented as warnings.

Overload resolution deserves a look, since ShowAsk now has two forms with two parameters. One takes an IWin32Window and a string, the other a string and a DialogResult. A call such as ShowAsk(null, ask) still has only one candidate, because a string does not convert to DialogResult. The new parentless form passes null along with three arguments, and only one overload has three. Existing callers therefore compile to the method they use now, and I leave moving any of them to the new forms as a separate decision for each dialog.

Two comments would become untrue and have to follow. The one in the five-argument Show says that Button1 means Yes for ShowAsk, but ShowAsk no longer passes through there; it should speak of the kinds with a single OK button. The header says that each kind goes through that Show and gets Button1, so it has to set questions apart and say which answer they preselect. The remark that YesNo returns Yes or No moves along with the call that sets those buttons.

A test should pin down the mapping first: Yes to Button1, No to Button2, and ArgumentOutOfRangeException for Cancel, OK and None. The exception can be checked through the public ShowAsk, because no box opens in that case. The rest needs a real dialog, so I would check by hand that plain ShowAsk opens with Yes focused, that ShowAsk with DialogResult.No and ShowAskWarning open with No focused, and that the latter shows the warning icon and caption.

@@ -1,7 +1,8 @@
 /*
  * Shows modal Windows Forms message boxes with a caption, button set and icon fixed for each kind:
- * question, information, warning or error. Overloads without a parent pass null, and each kind
- * then goes through the parent-taking Show, which adds Button1 as the default button. The captions
+ * question, information, warning or error. Overloads without a parent pass null. Questions preselect
+ * Yes unless the caller names No, and warning questions always preselect No. The other kinds go
+ * through the parent-taking Show, which adds Button1 as the default button. The captions
  * are public static fields read on each call, so reassigning one changes every later dialog of
  * that kind.
  */
@@ -26,8 +27,20 @@
     }
     public static DialogResult ShowAsk(IWin32Window parent, string ask)
     {
+      return ShowAsk(parent, ask, DialogResult.Yes);
+    }
+    /// <summary>
+    /// Asks a question with the given answer preselected, which must be Yes or No
+    /// </summary>
+    public static DialogResult ShowAsk(string ask, DialogResult defaultAnswer)
+    {
+      return ShowAsk(null, ask, defaultAnswer);
+    }
+    public static DialogResult ShowAsk(IWin32Window parent, string ask, DialogResult defaultAnswer)
+    {
       // With YesNo buttons the returned result is Yes or No.
-      return(Show(parent, ask, AskCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+      return(Show(parent, ask, AskCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        GetYesNoDefaultButton(defaultAnswer)));
     }
     
     public static DialogResult ShowMessage(string message)
@@ -56,7 +69,8 @@
     public static DialogResult Show(IWin32Window parent, string message, string caption, 
       MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-      // Button1 makes the first button the default, which is OK here or Yes for ShowAsk.
+      // Button1 makes the first button the default, which is OK for messages, warnings and errors.
+      // Questions choose their default button themselves and do not come through here.
       return Show(parent, message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
     }
     public static DialogResult Show(IWin32Window parent, string message, string caption, 
@@ -64,6 +78,20 @@
     {
       // Every wrapper except the parentless Show ends at this call.
       return MessageBox.Show(parent, message, caption, buttons, icon, defaultButton);
+    }
+    private static MessageBoxDefaultButton GetYesNoDefaultButton(DialogResult defaultAnswer)
+    {
+      // With YesNo buttons Yes is the first button and No the second.
+      switch (defaultAnswer)
+      {
+        case DialogResult.Yes:
+          return MessageBoxDefaultButton.Button1;
+        case DialogResult.No:
+          return MessageBoxDefaultButton.Button2;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(defaultAnswer), defaultAnswer,
+            "Only Yes or No can be preselected.");
+      }
     }
     public static DialogResult ShowWarning(string warning)
     {
@@ -73,5 +101,17 @@
     {
       return(Show(parent, warning, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning));
     }
+    /// <summary>
+    /// Asks about a risky step: a warning with Yes and No buttons, No being preselected
+    /// </summary>
+    public static DialogResult ShowAskWarning(string warning)
+    {
+      return ShowAskWarning(null, warning);
+    }
+    public static DialogResult ShowAskWarning(IWin32Window parent, string warning)
+    {
+      return(Show(parent, warning, WarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+        GetYesNoDefaultButton(DialogResult.No)));
+    }
   }
 }
